The read-only query check answers only yes or no. An unclosed quote, a text that is too long, a second statement, an UPDATE and a stray INTO all come back as the same refusal, so whoever wrote the query has to guess what to correct. Callers should be able to learn the ground for a refusal. Where a single word is to blame they should get that word, and where the text cannot be read they should get the place where reading stops. The existing yes/no check must keep accepting and refusing exactly the same texts in every dialect.

The check already knows why it turns a query down, and it throws that knowledge away. IsReadOnlySelect runs a series of distinct tests: blank or over 20000 characters, lexing, a leftover semicolon, the leading word, and finally the words inside the query. Each of them ends in the same bare false. By the time the caller sees the result, a missing quote and a DELETE look identical.

That matters because of what happens next. The desktop code throws an InvalidOperationException with the one text DatabaseQueryNotSelect for every refusal. Someone whose query does start with SELECT, but has an apostrophe left open, is told in effect that it is not a select. No better message can be built outside this class without repeating its tests, so the ground has to come from here.

I want one method that runs the tests and returns a small result: the kind of refusal, the word if one is to blame, and a position if the lexer gives up. IsReadOnlySelect then becomes a question put to that result, namely whether the refusal is None. With a single path there are no two sets of rules that could drift apart. The signature callers use stays, and so does its bool.

The alternative the code suggests is a second method that explains a refusal after the fact and leaves IsReadOnlySelect untouched. I decide against it, because it would copy the order of the tests and every condition in them, and the first rule changed in only one copy would make the explanation wrong. Returning a finished sentence is no better: message wording belongs with the application's other texts, while this class should supply facts that such a text can be built from.

The grounds follow the tests that exist. Two conditions currently lump different things together and need to be split. Blank text and excessive length share one if, and so do an empty token list and a remaining semicolon. Splitting them moves no boundary: blank is still tested before length, a text of exactly 20000 characters still gets past the length test, and each half still refuses. A text that leaves no tokens, such as a lone semicolon, counts as empty, which describes it better than calling it several statements.

The limit of 20000 deserves a public name at the same time. Anyone who reports that a query is too long will want to say how long it may be, and a number copied into a message goes stale. As a constant it serves both the comparison and the caller.

For the leading word, the switch already holds what is needed. Its default branch can hand back t[at].Value, and the WITH branch can name WITH when MainSelect finds no SELECT behind it. If the statement opens with a symbol or a quoted name, or consists of nothing but opening parentheses, there is no word to blame, so the word stays null. I prefer that to reporting a bracket as though it were a keyword.

WordsAllowed has the offending word in w at every point where it returns false. Turning it into a method that returns the first refused word, or null, keeps each condition as it stands and changes only what comes out. Its name has to follow, since a method called WordsAllowed that returns a string reads backwards. Its summary has to say the same. A quoted name comes back as written rather than upper-cased, and the result type should document that.

The position is the only part that touches the lexer. TryLex keeps its index in the local i, and that index probably still rests on the start of the construct being read whenever it returns false, because the helpers for comments and quotes take it by reference and appear to move it only on success. Making i an out parameter therefore exposes the place without revisiting every failing branch. It must be assigned before the first return, and it is, since it is set to zero ahead of the loop. I considered recording a position in every token too, so that refused words could be located as well, but that would touch each spot that creates a token, and the word itself is already enough to search for.

Take SELECT a INTO b FROM c in the generic dialect. Today the loop reaches INTO, WordsAllowed returns false and the caller gets false. With the new result the refusal is RefusedWord, the word is INTO and the position is null, while IsReadOnlySelect still says false. For UPDATE t SET a = 1 the switch falls to its default: false today, and NotSelect with the word UPDATE afterwards.

An unclosed literal shows the position. In SELECT 'abc the quote stands at index 7, counting from zero. The present answer is false and nothing more. The new one should be Unreadable with position 7, pointing at the opening quote rather than at the end of the text, which is where the eye needs to go. A plain SELECT 1 gives None, and both word and position are null.

Tests should pin one query per ground, including the word for INTO, for UPDATE and for a WITH that leads to a DELETE, plus the position for an unclosed quote and for an unclosed block comment, since both rely on the index staying put on failure. They should also cover a text one character over the limit and a lone semicolon. The existing cases that compare IsReadOnlySelect with an expected value per product should hold unchanged, and they are the best guard that only the explanation is new. Showing the ground to the user is a separate step for the calling code, which goes on working as it does until then.

@@ -6,6 +6,34 @@
 
 /// <summary>How the connection quotes and guards its own sessions.</summary>
 public enum SqlDialect { Generic, TSql, MySql, Access, Postgres }
+
+/// <summary>The ground on which a query text is refused.</summary>
+public enum QueryRefusal
+{
+    /// <summary>The text is not refused.</summary>
+    None,
+    /// <summary>Nothing but whitespace, comments or a lone semicolon.</summary>
+    Empty,
+    /// <summary>Longer than <see cref="SqlQueries.MaxLength"/>.</summary>
+    TooLong,
+    /// <summary>A character, comment or quoting that the lexer cannot vouch for in the dialect.</summary>
+    Unreadable,
+    /// <summary>A semicolon other than the single trailing one.</summary>
+    SeveralStatements,
+    /// <summary>The statement is no SELECT, or a WITH that does not lead to one.</summary>
+    NotSelect,
+    /// <summary>INTO, a function with side effects or a statement word inside the query.</summary>
+    RefusedWord,
+}
+
+/// <summary>The outcome of testing a query text.</summary>
+/// <param name="Refusal">The first ground found, or None.</param>
+/// <param name="Word">The word to blame, upper-cased unless it is a quoted name; null where there is none.</param>
+/// <param name="Position">Zero-based index at which an unreadable text stops the lexer; null otherwise.</param>
+public readonly record struct QueryVerdict(QueryRefusal Refusal, string? Word = null, int? Position = null)
+{
+    public bool Allowed => Refusal == QueryRefusal.None;
+}
 
 /// <summary>
 /// Decides whether a query text is a single read-only statement.
@@ -14,7 +42,8 @@
 /// Read-only means that the whole text is one query made of SELECT, or WITH ... SELECT, with
 /// at most one trailing semicolon. Writes and DDL, EXEC/CALL, SELECT ... INTO, functions with
 /// side effects and any second statement are refused. So are characters, comments and quoting
-/// that the lexer cannot vouch for in the given dialect.
+/// that the lexer cannot vouch for in the given dialect. <see cref="Check"/> tells which of
+/// these grounds a refusal rests on.
 /// </remarks>
 public static class SqlQueries
 {
@@ -39,29 +68,39 @@
         _ => null,
     };
 
-    public static bool IsReadOnlySelect(string query, SqlDialect dialect)
-    {
-        if (string.IsNullOrWhiteSpace(query) || query.Length > 20000) return false;
+    /// <summary>The longest query text that is accepted, in characters.</summary>
+    public const int MaxLength = 20000;
+
+    /// <summary>Whether <see cref="Check"/> finds no ground to refuse the text.</summary>
+    public static bool IsReadOnlySelect(string query, SqlDialect dialect) => Check(query, dialect).Allowed;
+
+    /// <summary>Tests the text and reports the first ground for refusing it, with the word or position to blame.</summary>
+    public static QueryVerdict Check(string query, SqlDialect dialect)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return new(QueryRefusal.Empty);
+        if (query.Length > MaxLength) return new(QueryRefusal.TooLong);
 
         // Characters, comments and literals the dialect cannot vouch for fail the lexer.
-        if (!TryLex(query, dialect, out var t)) return false;
+        if (!TryLex(query, dialect, out var t, out int stop)) return new(QueryRefusal.Unreadable, Position: stop);
 
         if (t.Count > 0 && t[t.Count - 1].Kind == Kind.Symbol && t[t.Count - 1].Value == ";") t.RemoveAt(t.Count - 1);
-        if (t.Count == 0 || t.Any(x => x.Kind == Kind.Symbol && x.Value == ";")) return false; // nothing, or a tail
+        if (t.Count == 0) return new(QueryRefusal.Empty);
+        if (t.Any(x => x.Kind == Kind.Symbol && x.Value == ";")) return new(QueryRefusal.SeveralStatements); // a tail
 
         // The first word after any opening parentheses decides what the statement is.
         int at = 0;
         while (at < t.Count && t[at] is { Kind: Kind.Symbol, Value: "(" }) at++;
-        if (at == t.Count || t[at].Kind != Kind.Word) return false;
+        if (at == t.Count || t[at].Kind != Kind.Word) return new(QueryRefusal.NotSelect);
 
         // A WITH must introduce a SELECT.
         switch (t[at].Value)
         {
-            case "WITH": if (!MainSelect(t, at)) return false; break;
+            case "WITH": if (!MainSelect(t, at)) return new(QueryRefusal.NotSelect, "WITH"); break;
             case "SELECT": break;
-            default: return false; // writes, DDL, SET/USE/DECLARE, EXEC/CALL, PRINT, a variable, ...
-        }
-        return WordsAllowed(t, dialect);
+            default: return new(QueryRefusal.NotSelect, t[at].Value); // writes, DDL, SET/USE/DECLARE, EXEC/CALL, PRINT, a variable, ...
+        }
+        string? word = FirstRefusedWord(t, dialect);
+        return word is null ? new(QueryRefusal.None) : new(QueryRefusal.RefusedWord, word);
     }
 
     /// <summary>The same test in the generic dialect.</summary>
@@ -99,23 +138,23 @@
     }
 
     /// <summary>
-    /// Refuses INTO, effect functions (quoted names too), a statement word right after an opening parenthesis
-    /// or a semicolon, and in the Generic, T-SQL and MySQL dialects any of their statement
-    /// words. A word after a dot is part of a qualified name and passes.
-    /// </summary>
-    static bool WordsAllowed(List<Token> t, SqlDialect dialect)
+    /// The first word to refuse, or null where all pass. Refused are INTO, effect functions (quoted names
+    /// too), a statement word right after an opening parenthesis or a semicolon, and in the Generic, T-SQL
+    /// and MySQL dialects any of their statement words. A word after a dot is part of a qualified name and passes.
+    /// </summary>
+    static string? FirstRefusedWord(List<Token> t, SqlDialect dialect)
     {
         for (int at = 0; at < t.Count; at++)
         {
             if (t[at].Kind == Kind.Symbol || (at > 0 && t[at - 1] is { Kind: Kind.Symbol, Value: "." })) continue;
             string w = t[at].Value;
-            if (t[at].Kind == Kind.Text) { if (EffectFunctions.Contains(w)) return false; continue; } // a quoted name: the effect functions only
-            if (w == "INTO" || EffectFunctions.Contains(w)) return false;
+            if (t[at].Kind == Kind.Text) { if (EffectFunctions.Contains(w)) return w; continue; } // a quoted name: the effect functions only
+            if (w == "INTO" || EffectFunctions.Contains(w)) return w;
             // A statement word that opens a nested statement.
-            if (StartsStatement.Contains(w) && at > 0 && t[at - 1] is { Kind: Kind.Symbol, Value: "(" } or { Kind: Kind.Symbol, Value: ";" }) return false;
-            if (dialect is SqlDialect.Generic or SqlDialect.TSql or SqlDialect.MySql && RefusedStatementWords.Contains(w)) return false;
-        }
-        return true;
+            if (StartsStatement.Contains(w) && at > 0 && t[at - 1] is { Kind: Kind.Symbol, Value: "(" } or { Kind: Kind.Symbol, Value: ";" }) return w;
+            if (dialect is SqlDialect.Generic or SqlDialect.TSql or SqlDialect.MySql && RefusedStatementWords.Contains(w)) return w;
+        }
+        return null;
     }
 
     /// <summary>A line feed or carriage return.</summary>
@@ -129,12 +168,15 @@
            || (c == '#' && d == SqlDialect.TSql)
            || c > 127 && char.IsLetterOrDigit(c);
 
-    /// <summary>The token stream; false for characters and delimiters the dialect cannot vouch for.</summary>
-    static bool TryLex(string q, SqlDialect d, out List<Token> tokens)
+    /// <summary>
+    /// The token stream; false for characters and delimiters the dialect cannot vouch for, with i left at
+    /// the start of the one that stops it.
+    /// </summary>
+    static bool TryLex(string q, SqlDialect d, out List<Token> tokens, out int i)
     {
         tokens = new List<Token>();
         int n = q.Length;
-        int i = 0;
+        i = 0;
         bool mysql = d == SqlDialect.MySql;
         bool strict = d is SqlDialect.TSql or SqlDialect.Generic; // refuse what they cannot read one way only
         while (i < n)
